The progress wheel always stays on screen. When it is not Active it still draws every spoke in the plain colour, so a "nothing is happening" state looks like a frozen spinner. Hosts that want the indicator to disappear while idle must manage Visibility themselves alongside Active. Please add an opt-in HideWhenStopped setting: when it is on, the wheel draws nothing while inactive. Existing behaviour stays the default.

Today OnRender draws the spokes whenever _numberOfSpoke is positive. The active state affects only the timer, the spin position and the palette. ActiveTimer stops the timer, resets _progressValue to 0 and rebuilds the palette without shading, so an inactive wheel still paints all spokes in the plain colour. Nothing lets a consumer tell the control to draw nothing while it is stopped. For example, a wheel with the default 10 spokes and Active false renders ten identical grey spokes, and the only way to hide it is to toggle Visibility from outside in step with Active.

I want this as a dependency property, in line with Active, Color and the other settings, so it can be bound and styled. The cheapest place to act is the existing guard at the top of OnRender. That method already decides whether to draw at all, so I extend its condition to also require that either _isTimerActive is true or HideWhenStopped is false. I read the _isTimerActive field rather than Active, because OnRender already works from fields, and the Active change callback keeps that field in sync. Setting Visibility from inside the control is a tempting alternative, but it would fight with any Visibility the host sets and would change layout. Skipping the drawing leaves the control's size and layout alone.

Redraws already happen at the right times. ActiveTimer calls InvalidateVisual on every switch of Active, so a wheel with HideWhenStopped on appears and vanishes as Active flips. Changing HideWhenStopped itself also needs a redraw, and its change callback only has to call InvalidateVisual. I register that as a small lambda in the metadata rather than adding another named static callback. The default is false, so every existing user, including one created with StylePreset Firefox and Active true, renders exactly as before.

There are a few edge cases. When the control is unloaded the timer stops but _isTimerActive keeps its value, so after Loaded the wheel behaves as it did before. The zero-count guard stays part of the condition, so the modulo in the loop is still protected. A hidden wheel still has a valid palette and angles, because those are rebuilt independently of drawing, so showing it again needs nothing beyond the redraw that is already requested.

Here are two examples. With 10 spokes, Active false and HideWhenStopped true, the present code draws 10 plain spokes and the new code draws none. With Active true and HideWhenStopped true, both draw the shaded wheel, starting from _progressValue. A test should cover the following. The default value is false. An inactive wheel with the flag set issues no draw calls. Turning Active on with the flag set draws _numberOfSpoke lines. Flipping HideWhenStopped on an inactive wheel triggers a redraw.

@@ -337,6 +337,29 @@
             set
             {
                 SetValue(ActiveProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines the HideWhenStopped. DependencyProperty HideWhenStopped
+        /// </summary>
+        public static readonly DependencyProperty HideWhenStoppedProperty =
+            DependencyProperty.Register("HideWhenStopped", typeof(bool), typeof(ProgressWheel), new PropertyMetadata(false, (d, e) => ((ProgressWheel)d).InvalidateVisual()));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the spokes are hidden while the wheel is not Active.
+        /// </summary>
+        [Category("ProgressWheel")]
+        [Description("Hides the spokes while the wheel is not active.")]
+        public bool HideWhenStopped
+        {
+            get
+            {
+                return (bool)GetValue(HideWhenStoppedProperty);
+            }
+            set
+            {
+                SetValue(HideWhenStoppedProperty, value);
             }
         }
 
@@ -618,8 +641,9 @@
         /// <param name="drawingContext">The drawing instructions for a specific element. This context is provided to the layout system.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Guards the modulo below against a zero count.
-            if (_numberOfSpoke > 0)
+            // Guards the modulo below against a zero count. An inactive wheel draws nothing when
+            // HideWhenStopped is set; ActiveTimer invalidates on every switch of Active.
+            if (_numberOfSpoke > 0 && (_isTimerActive || !HideWhenStopped))
             {
                 // Colour i goes to the spoke i positions after _progressValue, wrapping round.
                 // With 10 spokes and _progressValue 3, angles 3 to 9 and then 0 to 2 receive
